Assigning null to Nombre, NombreRpt or Descripcion throws, but only after listeners and the change tracker have been told the property is changing. A rejected value should raise no change notification at all, so nobody reacts to an edit that never happens. The exception itself must stay the same.

Each of the three string setters calls ReportPropertyChanging first and only then passes the value to StructuralObject.SetValidValue with the non-nullable flag set to false. For a null, that call throws, so the setter exits between the two notifications. The comment in the NombreRpt setter already admits this: the changing notification has gone out and the matching changed one never does. The cause is purely the order, because the check is buried in the field assignment.

I want the check to run before anything is announced. Each setter will keep the result of SetValidValue in a local, then report changing, store the local and report changed. Another way would be to catch the failure and raise ReportPropertyChanged anyway, but that would claim a change that did not take place. A hand-written null test would duplicate a rule SetValidValue already enforces and would risk a different exception. Keeping the same call with the same arguments leaves the exception and its text alone.

Take an entity whose Nombre is "A". Assigning null today raises changing for Nombre, then throws, with the field still "A". Under the new order it throws with the field still "A" and no notification raised. Assigning "B" gives changing, the write, then changed, both now and afterwards, and a changing handler that reads Nombre still sees "A" because the field is written after that call. Assigning "A" again still reports both, since I add no equality check.

One difference remains at the edges: if ReportPropertyChanging would itself fail, for instance because a handler throws, a null value now surfaces the null error instead. That seems right, as the value is invalid regardless. The context adds these entities through AddObject, which the new order does not affect. The NombreRpt comment has to be rewritten because it describes the old sequence. A test should subscribe to both events, assign null to each of the three properties, and expect the exception, no events and an unchanged value, plus one valid assignment that raises both in order.

@@ -61,8 +61,10 @@
             // when the value is the same, for example setting Nombre to its current text.
             set
             {
+                // The value is validated first, so a null throws before any notification is raised.
+                string validValue = StructuralObject.SetValidValue(value, false, "Nombre");
                 this.ReportPropertyChanging("Nombre");
-                this._Nombre = StructuralObject.SetValidValue(value, false, "Nombre");
+                this._Nombre = validValue;
                 this.ReportPropertyChanged("Nombre");
             }
         }
@@ -108,11 +110,12 @@
             }
             set
             {
+                // Like every string property here, the non-nullable flag makes a null NombreRpt
+                // throw. The check comes before the changing notification, so a rejected value
+                // raises neither notification and leaves the field as it was.
+                string validValue = StructuralObject.SetValidValue(value, false, "NombreRpt");
                 this.ReportPropertyChanging("NombreRpt");
-                // Like every string property here, the non-nullable flag makes a null NombreRpt
-                // throw, and by then the changing notification has already been raised while the
-                // matching changed notification never is.
-                this._NombreRpt = StructuralObject.SetValidValue(value, false, "NombreRpt");
+                this._NombreRpt = validValue;
                 this.ReportPropertyChanged("NombreRpt");
             }
         }
@@ -126,8 +129,9 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false, "Descripcion");
                 this.ReportPropertyChanging("Descripcion");
-                this._Descripcion = StructuralObject.SetValidValue(value, false, "Descripcion");
+                this._Descripcion = validValue;
                 this.ReportPropertyChanged("Descripcion");
             }
         }
